When a host setting has a type the current analyzer does not offer, such as ExternalResults on an analyzer without that capability, the host setting editor gives no hint. The stored type is simply missing from the offered choices, and in a long list the user must click through every row to find such settings.

The view model should tell the view whether the selected setting's type is unsupported, how many settings are affected, and let the user jump to the next affected one, wrapping around at the end. Stored types and the offered choices must stay as they are.

The gap is written down in the code itself. Just before AvailableTypes is assigned, a comment says that if the current item's Type is ExternalResults and the analyzer lacks the capability, that value is not among the offered types. The code records the situation and moves on. Nothing turns it into state that a view can bind to, so a selector fed from AvailableTypes has no entry matching the stored value and no way to explain why.

How a setting gets into that state is probably ordinary: it is created while the analyzer supports external results, and the analyzer is later reconfigured, or the settings come from elsewhere. I do not need to know which. It is enough that the list of types and the stored types are independent of each other and can disagree.

I want three things from the view model: a flag for the current setting, a count over all settings, and a command that moves to the next affected one. The flag explains the row in front of the user, the count says whether there is more to look at, and the command saves clicking through rows. I name them IsTypeUnsupported, UnsupportedTypeCount and NextUnsupportedCommand, next to the existing visibility properties and the delete command.

The code suggests a different remedy, which is to add the missing type to AvailableTypes whenever the current item carries it. I reject that. It would offer a choice the analyzer does not support, and the list would have to change as the selection moves, which risks a bound selector writing a value back into the setting. Converting the stored type to a supported one is worse, because it silently changes what the user configured. Reporting the mismatch leaves both the data and the choices alone.

For the test of what counts as unsupported I use AvailableTypes itself and do not ask about the capability a second time. A type is unsupported when the offered list exists and does not contain it. That keeps a single rule: if another type ever becomes conditional, the flag and the count follow without further work. While no list has been built yet, every type counts as offered, so nothing is flagged on the basis of missing information.

Take an analyzer without the capability and four settings of types Modbus, ExternalResults, HCI_H and ExternalResults, with the second one current. Today the view model offers a list without ExternalResults and says nothing more. With the new members IsTypeUnsupported is true and UnsupportedTypeCount is 2. The command starts after position 1, passes HCI_H at position 2 and goes to position 3. Run again from there, it wraps past Modbus at position 0 and returns to position 1.

Take the same four settings on an analyzer that does support external results. ExternalResults is then in the offered list, so the flag is false, the count is 0 and the command is disabled. If only one setting is affected and it is already current, the count is 1 but the command is also disabled, because there is nowhere else to go. That is why the can-execute test asks for a next position and does not simply compare the count with zero.

The search works with positions, since the delete action already relies on CurrentPosition and MoveCurrentToPosition. Looking the current object up in a list would depend on how GcHostSetting defines equality, which I would rather not assume. With no current row the position is -1 and the search begins at the first row. An empty view never enters the loop, so the modulo never divides by zero.

One position needs care. After a delete the view may be asked for a position equal to the number of remaining rows: with the last of five rows current and deleted, the position is 4, four rows remain, 4 > 4 is false, and the move goes to position 4, past the last row. Without special treatment the search would then begin at index 1 and skip the first row until the end. I treat any position at or beyond the count as no current row, so the search begins at index 0. The delete behaviour itself stays as it is.

The three values go stale at different moments, so the recalculation has to run in several places. EvaluateType is the natural one for the selected setting, and it probably runs both when another item becomes current and when the current item's type is changed. A replaced list of offered types can change every answer, so the recalculation also follows the assignment of AvailableTypes. Adding a setting makes the new item current, which should lead through EvaluateType as well.

Deletion needs its own call after the move. Removing selected rows that come after the current one can leave the current item and its position unchanged, so there may be no callback at all, and the count would still include settings that no longer exist. InitDgcv needs one too, after the base call, because I cannot be sure whether the base class exposes the new collection view before or after it announces the new collection. Running the calculation twice on a short list costs little.

Missing objects are a real case here, not a theoretical one. InitDgcv can run without an analyzer, leaving the source unset, and the collection view may then be null. The recalculation then sees no settings, so the flag is false and the count is 0, and it does not touch Current. The constructor also calls InitDgcv before the commands are created, so the can-execute notification is guarded for a null command, as the delete command's notification probably is.

A test should pin the four-row example in both directions: values 2 and true without the capability, 0 and false with it, and the move from position 1 to 3 and back to 1. It should also cover the single affected row that is already current, an empty list, no analyzer, a delete that leaves the position past the end, and a delete of affected rows below the current one, where the count must drop. Changing the current setting's type to an offered one should clear the flag and lower the count.

Two things remain to be checked. The view still has to bind the new members before users see anything; until then the extra properties and command are inert. I also want to confirm what type a freshly added setting starts with, because a default outside the offered list would be reported as unsupported at once. That would be accurate by this rule, though perhaps surprising. Existing bindings keep working, since no existing property or command changes its name or meaning.

@@ -42,6 +42,10 @@
         /// Delete selected Host Setting.
         /// </summary>
         public DelegateCommand DeleteCommand { get; private set; }
+        /// <summary>
+        /// Move to the next Host Setting whose type is not offered for the analyzer.
+        /// </summary>
+        public DelegateCommand NextUnsupportedCommand { get; private set; }
 
         /// <summary>
         /// Replaced as a whole by updateAnalyzerList rather than edited in place, so SetField can
@@ -54,6 +58,8 @@
         private bool _isAddressVisible;
         private bool _isLoopAndUnitVisible;
         private bool _isScaleFactorVisible;
+        private bool _isTypeUnsupported;
+        private int _unsupportedTypeCount;
         private IList<HostType> _availableTypes;
 
         /// <summary>
@@ -108,6 +114,9 @@
                         {
                             CollectionView.MoveCurrentToPosition(posAfterRemoval);
                         }
+                        // The current item may be the same as before the removal, in which case
+                        // no callback refreshes the count of unsupported types.
+                        EvaluateUnsupportedTypes();
                     },
                     (x) =>
                     {
@@ -118,6 +127,24 @@
                             SelectedItems.Count() > 0;
                     }
                     );
+
+            this.NextUnsupportedCommand =
+                new DelegateCommand(
+                    (x) =>
+                    {
+                        int nextPosition = FindNextUnsupportedPosition();
+                        if (nextPosition >= 0)
+                        {
+                            CollectionView.MoveCurrentToPosition(nextPosition);
+                        }
+                    },
+                    (x) =>
+                    {
+                        // Disabled as well when the only unsupported setting is already current,
+                        // because there is nothing else to move to.
+                        return FindNextUnsupportedPosition() >= 0;
+                    }
+                    );
         }
         
         private void updateAnalyzerList()
@@ -139,6 +166,9 @@
             }
 
             base.InitDgcv(hsDgcv);
+            // Evaluated after the base call, when the collection view of the new source is in
+            // place.
+            EvaluateUnsupportedTypes();
 
             updateAnalyzerList();
         }
@@ -244,6 +274,36 @@
             set
             {
                 SetField(ref _isScaleFactorVisible, value, "IsScaleFactorVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the type of the current Host Setting is not among the available types.
+        /// </summary>
+        public bool IsTypeUnsupported
+        {
+            get
+            {
+                return _isTypeUnsupported;
+            }
+            private set
+            {
+                SetField(ref _isTypeUnsupported, value, "IsTypeUnsupported");
+            }
+        }
+
+        /// <summary>
+        /// Number of Host Settings whose type is not among the available types.
+        /// </summary>
+        public int UnsupportedTypeCount
+        {
+            get
+            {
+                return _unsupportedTypeCount;
+            }
+            private set
+            {
+                SetField(ref _unsupportedTypeCount, value, "UnsupportedTypeCount");
             }
         }
         #endregion
@@ -327,6 +387,66 @@
                     IsLoopAndUnitVisible = true;
                 }
             }
+
+            EvaluateUnsupportedTypes();
+        }
+
+        /// <summary>
+        /// Update the information about Host Settings whose type is not offered.
+        /// </summary>
+        private void EvaluateUnsupportedTypes()
+        {
+            // Without an analyzer there may be no collection view, and then no current item.
+            GcHostSetting currentItem = (CollectionView == null) ? null : this.Current;
+
+            IsTypeUnsupported = (currentItem != null) && !IsTypeOffered(currentItem.Type);
+            UnsupportedTypeCount = GetHostSettings().Count(setting => !IsTypeOffered(setting.Type));
+
+            // The constructor's own InitDgcv call arrives here before the command exists.
+            if (NextUnsupportedCommand != null)
+            {
+                NextUnsupportedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Find the position of the next unsupported Host Setting after the current one, starting
+        /// over at the first row when the end is reached.
+        /// </summary>
+        /// <returns>The position, or -1 if there is no other unsupported Host Setting.</returns>
+        private int FindNextUnsupportedPosition()
+        {
+            List<GcHostSetting> settings = GetHostSettings();
+            int currentPosition = (CollectionView == null) ? -1 : CollectionView.CurrentPosition;
+            if (currentPosition >= settings.Count)
+            {
+                // Past the last row nothing is current, so the search starts at the first row.
+                currentPosition = -1;
+            }
+
+            for (int offset = 1; offset <= settings.Count; offset++)
+            {
+                int position = (currentPosition + offset) % settings.Count;
+                if ((position != currentPosition) && !IsTypeOffered(settings[position].Type))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private List<GcHostSetting> GetHostSettings()
+        {
+            // Read from the view, so that the indexes match the view's positions.
+            return (CollectionView == null)
+                ? new List<GcHostSetting>()
+                : CollectionView.Cast<GcHostSetting>().ToList();
+        }
+
+        private bool IsTypeOffered(HostType type)
+        {
+            // As long as no types have been determined, nothing is reported as unsupported.
+            return (AvailableTypes == null) || AvailableTypes.Contains(type);
         }
 
         /// <summary>
@@ -359,8 +479,10 @@
                 availableTypes.Add(HostType.ExternalResults);
             }
             // If the current item's Type is ExternalResults and the analyzer lacks the capability,
-            // that value is not among the offered types.
+            // that value is not among the offered types. It is not added here, but reported through
+            // IsTypeUnsupported and UnsupportedTypeCount.
             AvailableTypes = availableTypes;
+            EvaluateUnsupportedTypes();
         }
 
         public IList<HostType> AvailableTypes
